Reloading the language texts can destroy the ones already in memory. If the public or the unit language file exists but cannot be read to the end, the texts loaded earlier are replaced by an empty or partly filled DataSet, and the error is swallowed, so screens would quietly lose their wording. A missing file, by contrast, leaves the earlier texts alone. A failed read should do the same in both loaders. When nothing has been loaded before, callers must still get a DataSet rather than null, as they do today, and read errors must stay silent.

Both loaders have the same weakness. Once `File.Exists` says yes, the first thing inside the `try` is to assign a fresh `DataSet` to the public static field, and only afterwards does `ReadXml` run against that field. If `ReadXml` throws, the empty `catch` hides the exception, but the previous `DataSet` is already unreachable. What is left in `dsPublicLang` or `dsLocalLang` is whatever the reader managed to put there before it gave up, which may be nothing.

This sits oddly beside the missing-file case, where the `if` is skipped and the field keeps its old value. So a language folder without the file is harmless, while one holding a truncated or locked file wipes the texts. The second situation is no better reason to throw away good data than the first, and because nothing is reported, the only symptom would be absent wording somewhere far from the cause.

The cure is to change the order of things: read into a local `DataSet`, and assign the field only after `ReadXml` has returned. I prefer that to remembering the old reference and putting it back in the `catch`. Restoring would give the same end state, but the public field would still point at a half-filled object for the duration of the read, and any code looking at it in that window would see it. With the local variable, the field moves from one finished `DataSet` to the next in a single assignment.

The first load needs separate thought. Today, after a failed first read, the field is not null; for the public texts it even holds a `publang` table with its `lang` and `pLangKey` columns, because the table is added before the read. If I assigned only on success, the field would stay null in that case, and code that goes straight to the tables would probably fail with a null reference where it now merely finds no rows. The programs call `doLoadpublang` directly and get no result back from it, so they have no signal to act on. I therefore let the `catch` hand over the incomplete `DataSet` when the field is still null, and only then. For that the local has to be declared before the `try`, so that the `catch` can reach it.

Take a concrete reload. Suppose `dsPublicLang` holds 120 rows, `pLanguage` is switched, and the new folder's file breaks off in the middle of an element. Under the present lines the field ends up with a new `publang` table holding no rows or just some of them, and the 120 are gone. Under the new lines `ReadXml` throws before the assignment, the `catch` finds the field non-null, and the 120 rows are still there.

Now the same broken file on a first load, with `dsPublicLang` null. Today the field ends as a `DataSet` containing the `publang` table and whatever was read. With the new lines the `catch` sees null and assigns the local one, which was built in the same way, so the outcome is identical. A complete read also gives what it gives now, including a well-formed file with no matching elements, which still counts as success and yields an empty table.

Two consequences are worth accepting knowingly. After a failed switch the texts in memory belong to the previous language while `pLanguage` names the new one; that already happens when the file is missing, and old wording is more useful than none. Also, if a first load fails and a second one fails too, the incomplete `DataSet` from the first attempt stays, since the field is no longer null. I see no need to compare two incomplete results; the next complete read replaces either.

The comments have to follow. The one in `doLoadunitlang` states outright that a failed read leaves the new `DataSet` in place rather than restoring the previous one, which becomes false. The summary at the top should say what happens after a read error, and the two fields deserve a line on when they change. I keep the read modes, the swallowing of errors and the unconditional `catch` as they are.

A test should cover, for each loader, a good file followed by a malformed one under another `pLanguage`, asserting that the field still refers to the same `DataSet` object. It should also cover a malformed file with the field null, asserting a non-null result and, for the public texts, the `publang` table with both columns. A good file followed by another good file should show that the second replaces the first.

@@ -2,7 +2,8 @@
  * Holds process-wide session state, mainly the language code and the language DataSets loaded from
  * files under the Language folder of the base directory, in a subfolder named by pLanguage. Both
  * loaders do nothing when the file is missing, keeping whatever DataSet was there, and swallow
- * read errors.
+ * read errors. After a read error the DataSet that was there stays as well; only when there is none
+ * yet is the empty or partly filled one taken, so that callers do not meet a null.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
     {        
         public static string psobjectId = string.Empty;
         public static string pLanguage = string.Empty;
+        // Both language DataSets are null until their loader first finds its file. A later load
+        // replaces them only after the new file has been read completely.
         public static DataSet dsPublicLang = null;
         public static DataSet dsLocalLang = null;
         public static string strAdmin = "";
@@ -34,20 +37,30 @@
             string strCurrPath_Global = string.Format(@"{0}\Language\{1}\HDPublicLang.xml", AppDomain.CurrentDomain.BaseDirectory.ToString(), pLanguage);
             if (File.Exists(strCurrPath_Global))
             {
+                DataSet dsNew = new DataSet();
                 try
                 {
-                    dsPublicLang = new DataSet();
                     DataTable dtTblGlobal = new DataTable("publang");
                     dtTblGlobal.Columns.Add("lang", typeof(string));
                     dtTblGlobal.Columns.Add("pLangKey", typeof(string));
                     // The table is defined before reading because IgnoreSchema keeps only data
                     // that fits the existing schema: elements named publang with lang and pLangKey
                     // columns; anything else in the file is discarded.
-                    dsPublicLang.Tables.Add(dtTblGlobal);
-                    dsPublicLang.ReadXml(strCurrPath_Global, XmlReadMode.IgnoreSchema);
+                    dsNew.Tables.Add(dtTblGlobal);
+                    dsNew.ReadXml(strCurrPath_Global, XmlReadMode.IgnoreSchema);
+                    // Only a complete read gets here, so the texts in use are never replaced by
+                    // half a file.
+                    dsPublicLang = dsNew;
                 }
                 catch
-                { }
+                {
+                    // With nothing loaded before, the incomplete DataSet is still better than
+                    // null: it has the publang table with its columns.
+                    if (dsPublicLang == null)
+                    {
+                        dsPublicLang = dsNew;
+                    }
+                }
             }
         }
 
@@ -57,16 +70,24 @@
             if (File.Exists(strCurrPath))
             {
                 // Create new DataSet and read into XmlFile 
+                DataSet dsNew = new DataSet();
                 try
                 {
-                    dsLocalLang = new DataSet();
                     // InferSchema builds tables and columns from the XML itself. The new DataSet
-                    // is assigned before reading, so a failed read leaves it empty or partly
-                    // filled rather than restoring the previous one.
-                    dsLocalLang.ReadXml(strCurrPath, XmlReadMode.InferSchema);
+                    // is assigned after reading, so a failed read leaves the previous one in
+                    // place.
+                    dsNew.ReadXml(strCurrPath, XmlReadMode.InferSchema);
+                    dsLocalLang = dsNew;
                 }
                 catch
-                { }
+                {
+                    // With nothing loaded before, callers get the empty or partly filled DataSet
+                    // rather than null.
+                    if (dsLocalLang == null)
+                    {
+                        dsLocalLang = dsNew;
+                    }
+                }
             }
         }
 
